Changing several settings in a row, such as a whole connection setup, rewrites the entire settings file once per property. Callers need a way to group changes so the file is written once when they finish. Saving after every single change should stay the default.

Every setter in this class stores its value and then calls SaveSettings, which passes the whole object to ConfigWriter.Write for the profile's file. The comment on SaveSettings admits the cost: setting several values in a row performs that many writes. A dialog that applies BNET_Username, BNET_Password and BNET_CDKey therefore writes the file three times. If the second write fails, the first value is already on disk and the third is never stored. Nothing lets a caller say that a group of changes belongs together.

I want nested BeginUpdate/EndUpdate calls backed by a depth counter. SaveSettings returns early while the counter is above zero, and closing the outermost batch calls SaveSettings once. The setters stay exactly as they are, because all of them already go through SaveSettings. I considered letting callers assign the backing fields directly, as they already can with the public sUniversalTrigger, and then call SaveSettings themselves. That would expose every field and bypass the ChatLogging logger calls, so a batch flag is the smaller step. The counter is marked [NonSerialized()] like app. This keeps the stored format unchanged, and a loaded instance starts with depth 0, so it saves immediately just as it does now.

In the example, the three sets write three times under the present code. Inside a batch they write nothing until EndUpdate brings the depth back to 0, and then one write holds all three values. A batch with no sets still writes once when it closes, which is harmless. Calling EndUpdate with no open batch throws InvalidOperationException, so a mismatch is caught instead of silently driving the counter negative. Inside a batch a failed write now surfaces from EndUpdate instead of from a setter. The ChatLogging setter still calls the logger right away, but inside a batch the file does not yet hold the new value. The constructor summary also says the first write happens on the first property set. I need to correct both comments.

A test should check three things. Sets inside nested batches perform no write until the outer EndUpdate. A set outside any batch still writes immediately. An unmatched EndUpdate throws.

@@ -17,6 +17,13 @@
         /// </summary>
         [NonSerialized()]
         public App.Interface.Session app;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero SaveSettings skips the write.
+        /// Excluded from serialization, so a loaded instance starts with no batch open.
+        /// </summary>
+        [NonSerialized()]
+        private int updateDepth;
 
         /// <summary>
         /// Settings profile identifier
@@ -133,7 +140,8 @@
 
         /// <summary>
         /// Stores the profile and derives the file name; nothing is loaded or saved here, so the
-        /// file is first written on the first property set.
+        /// file is first written on the first property set made outside an update batch, or
+        /// when the batch it was made in closes.
         /// </summary>
         public clsSettings(string Profile)
         {
@@ -153,10 +161,39 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Every property setter calls this, so each single change rewrites the whole file.
-            // Setting several values in a row performs that many writes, and a failing write
-            // surfaces as an exception from the setter that triggered it.
+            // Every property setter calls this, so outside a batch each single change rewrites the
+            // whole file and a failing write surfaces as an exception from that setter. Inside a
+            // batch the write is left to EndUpdate, which then surfaces any failure instead.
+            if (updateDepth > 0)
+            {
+                return;
+            }
             App.Interface.ConfigWriter.Write(this, Filename);
+        }
+
+        /// <summary>
+        /// Opens an update batch: property setters keep storing values but skip the write until
+        /// the matching EndUpdate. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch; closing the outermost one saves all settings in a single write.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                SaveSettings();
+            }
         }
 
         #endregion
@@ -219,8 +256,9 @@
             get { return sChatLogging; }
             set
             {
-                // The value is stored and saved before the logger is told, so the file already
-                // records the new choice even if the logger call that follows throws.
+                // The value is stored and saved before the logger is told, so outside an update
+                // batch the file already records the new choice even if the logger call that
+                // follows throws.
                 sChatLogging = value; SaveSettings();
                 // true goes to one logger call and false to the other; the logger is reached
                 // through app on every set, including when the value is unchanged.
